The line count a view item reports assumes every shown element sits on its own line. When the configured separator keeps elements together on one line, anything sizing a cell from that count reserves too much height. Offer a count that respects the configured separator, leaving the existing count as it is.

TextLineCount walks the slots and adds one for every kind that is not Invalid, skipping ClassTime, with a floor of 1. That is right only when each element starts a new line. The separator is a setting on VcViewConfig, and the item knows nothing of it, so the count cannot react when elements are joined by something like a comma. The view builder already asks the configuration for its separator when it composes text, so the text and the count can probably disagree today.

I want to keep TextLineCount exactly as it is, because callers may rely on it and it is still the correct answer for the line-break case. Instead the item gets a method that takes the separator text, and the configuration gets a method that supplies its own separator for a given item. Comparing the text from GetSplitOfPropertyStr, rather than testing the enum for NewLine, matters because that method falls back to Environment.NewLine for any setting it does not list; an enum test would call those settings single-line while the text still breaks. I make both of them methods rather than properties so that nothing which stores these objects by their properties picks up a new value.

Take an item with Squad, Subject and Teacher set to Name and the rest Invalid. TextLineCount gives 3 whatever the separator is, and keeps doing so. The new count gives 3 when the separator is Environment.NewLine and 1 when it is ", ". With only ClassTime shown, both counts give 1.

The single-line answer means one line before any wrapping by the grid; a narrow column may still wrap, and that stays the caller's concern. An item whose slots were never created still throws in the line-break case, since the new method defers to TextLineCount there, while another separator gives 1. A null item is not accepted. Tests should pin the three-element item under both kinds of separator, the fallback setting, and an unchanged TextLineCount.

@@ -39,6 +39,14 @@
                 default: return Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// 按当前分隔符，该项显示的文本有几行
+        /// </summary>
+        public int GetTextLineCount(VcViewConfigItem item)
+        {
+            return item.GetTextLineCount(GetSplitOfPropertyStr("课程元素分隔符"));
+        }
         public int FontSizeCfg { get; set; }
 
         public const int FontSizeDef = 10;
@@ -179,6 +187,8 @@
                 // ensures; after the parameterless constructor alone it is null and this throws.
                 for (int i = 0; i < this.Value.Length; i++)
                 {
+                    // Every kind is taken to stand on its own line; GetTextLineCount allows for
+                    // other separators.
                     // ClassTime never adds a line. Two non-Invalid kinds besides ClassTime give 2,
                     // and none gives 1, so at least one line is reserved.
                     if (this.Value[i] != ViewPropertyKind.Invalid && i != (int)ViewDataKind.ClassTime)
@@ -190,6 +200,15 @@
                     return 1;
                 return lineCount;
             }
+        }
+
+        /// <summary>
+        /// 按指定分隔符，显示的文本有几行
+        /// </summary>
+        public int GetTextLineCount(string splitStr)
+        {
+            // Any separator but a line break keeps all the kinds together on one line.
+            return splitStr == Environment.NewLine ? TextLineCount : 1;
         }
 
         /// <summary>
